The entry screen works out its orientation only once, in the constructor, before the page has a size. It therefore always treats itself as portrait. If the page is opened in landscape, or the device is rotated later, the margins never change. On notched devices in landscape, the login, registration and password-reset forms keep their portrait top and bottom padding while running into the notch at the side. The screen should follow the current orientation, recomputing its margins whenever it is resized or rotated and padding the form area for landscape. Subclasses should be able to react to the change too.

Today the constructor calls SetMarginTopAndLeft right after SetHeaderContent. That method compares Width and Height to decide whether the page is in landscape, and sets layoutMarginTop and layoutMarginLeft from the result and from DeviceInformationHandler.DeviceInformation.HasNotch. The constructor comment already admits the timing: the call runs before the page has been laid out. Width and Height are still at their unlaid-out defaults at that point. For a Xamarin.Forms element both are -1, so Width > Height is false and the method always takes the portrait branches. No code on the page calls it again, so the two protected fields describe a portrait device forever.

The margin of the scrollable form area has the same problem in another form. GetScrollViewContent decides the margin of scrollGrid from HasNotch alone: Thickness(20, 60, 20, 70) on notched devices and Thickness(20, 30) elsewhere. Orientation plays no part. On a notched phone turned to landscape, the notch sits on the left or right edge. The form still gets 60 on top and 70 at the bottom, where nothing is in the way, and only 20 on the side where the cutout is. Since the margin is set once while the content is built, rotating the device changes nothing.

What I want is a page that notices its real size and orientation and keeps both the margin fields and the scroll content margin in step. The natural place is OnSizeAllocated, which a page gets every time its size is allocated, including after rotation. I override it, call the base first so that whatever ViewBase does there probably still runs, and ignore calls with a non-positive width or height, because those carry no usable size. With a real size I recompute the margins for exactly that width and height and compare the new orientation with the previous one. Only a change of orientation triggers a re-layout of the margins. That keeps the work small on the frequent size allocations that do not rotate anything.

SetMarginTopAndLeft is protected and subclasses may call it, so its signature stays. The parameterless version now forwards Width and Height to a private overload that takes the size explicitly. OnSizeAllocated passes the width and height it received instead of rereading the properties, so the decision rests on the size being allocated and not on the order in which the framework updates Width and Height. The overload also stores the orientation in a new protected field, isLandscapeLayout. The existing branches stay exactly as they are: notched portrait gives top 50 and left 0, landscape gives top 0 and left 30 with or without a notch, and everything else gives 0 and 0. The comment over those branches therefore stays true.

For the scroll content I move the margin decision into a protected virtual GetScrollContentMargin. In portrait it returns the same two Thickness values as today, so the notch and non-notch cases are unchanged. In landscape it returns 20 plus layoutMarginLeft on both the left and the right and 30 top and bottom. With layoutMarginLeft at 30 in landscape, that is Thickness(50, 30, 50, 30). I pad both sides because after a rotation the notch can end up on either edge, and the page cannot tell which one. The old inline comment about the notch margins moves into the summary of this method and gains the landscape case, so no comment goes stale.

I considered adding layoutMarginTop and layoutMarginLeft straight onto the existing scroll margin. That would quietly change today's portrait layout: a notched portrait device would get 50 on top of the 60, giving 110. The fields are probably used by subclasses for their own purposes, and the current portrait padding is deliberate. Keeping the portrait values fixed and deriving only the landscape side padding from layoutMarginLeft keeps existing screens exactly as they look now.

To reapply the margin after a rotation I need the grid that GetScrollViewContent built. It currently lives only in a local variable, so I keep a reference in a new protected field, scrollContent, assigned right after the margin is set. The field has its own name rather than scrollGrid, so that it does not clash with the local variable in the same method.

The reapplication happens in a new protected virtual OnOrientationChanged, which sets scrollContent.Margin from GetScrollContentMargin. It is virtual because subclasses can already replace GetBaseLayout and GetScrollViewContent, and such a subclass probably has its own elements to move when the device turns. It guards against scrollContent being null for the same reason: a subclass that overrides GetScrollViewContent without calling the base never assigns the field. In that case the default hook does nothing and the subclass can override it.

Walking through two cases. First, a notched phone opening the page in portrait, say 390 by 844. Under the present code the constructor sees -1 by -1, takes the notch branch with top 50, and the form gets Thickness(20, 60, 20, 70). Nothing changes afterwards. Under the new code the constructor gives the same result, and isLandscapeLayout is false. The first OnSizeAllocated with 390 and 844 finds 390 > 844 false, so the orientation has not changed and nothing is reapplied. The form keeps Thickness(20, 60, 20, 70) and layoutMarginTop stays 50.

Second, the same phone rotated to 844 by 390. Today nothing happens: the form keeps 60 on top and 70 at the bottom and 20 at the sides, and layoutMarginLeft stays 0. With the change, OnSizeAllocated gets 844 and 390, the landscape branch sets layoutMarginTop to 0 and layoutMarginLeft to 30, and isLandscapeLayout flips to true. OnOrientationChanged then sets the form margin to Thickness(50, 30, 50, 30). Rotating back gives 390 by 844, the portrait notch branch again, and Thickness(20, 60, 20, 70) once more. A page constructed while the device is already in landscape behaves the same way: it starts as portrait and is corrected by the first real size allocation.

Edge cases: a square size, where width equals height, counts as portrait, because the comparison stays strictly greater-than, as today. Sizes of zero or less are skipped entirely, so a transient allocation during page setup cannot flip the orientation back and forth. The constructor call stays where it is so that the fields have sensible values before GetBaseLayout runs. Without it, a subclass reading them in an override would see zeros.

A caller, or more likely a subclass, will notice that layoutMarginTop and layoutMarginLeft now change after construction and in landscape. It will also notice the new landscape padding of the form area and the new overridable members. Nothing outside probably depends on the fields staying frozen. The page is still identified by the view key "StartView", and nothing about its construction sequence or the reset of StartViewModel.LogoutStatus moves.

A test should pin down that GetScrollContentMargin returns the two existing portrait Thickness values depending on HasNotch, and Thickness(50, 30, 50, 30) in landscape. It should check that a size allocation of 844 by 390 switches the fields to top 0 and left 30 and updates the margin of scrollContent, while a following allocation of 390 by 844 restores the portrait values. It should also check that allocations with a zero or negative dimension leave everything untouched, and that a subclass whose GetScrollViewContent does not set scrollContent can rotate without an exception.

@@ -29,6 +29,10 @@
         protected double layoutMarginLeft;
         protected BueffelnImage background;
         protected ScrollView scrollLayout;
+        // The grid built by GetScrollViewContent; its margin follows the current orientation.
+        protected Grid scrollContent;
+        // Orientation the margins were last computed for; portrait until a real size says otherwise.
+        protected bool isLandscapeLayout;
 
         public StartViewModel viewModel;
 
@@ -36,7 +40,7 @@
         {
             SetHeaderContent();
             // Runs before the page has been laid out, so it reads whatever Width and Height hold
-            // at that point.
+            // at that point; OnSizeAllocated recomputes the margins once the real size is known.
             SetMarginTopAndLeft();
             viewModel = new StartViewModel();
             BindingContext = viewModel;
@@ -109,16 +113,8 @@
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
             };
 
-            if (DeviceInformationHandler.DeviceInformation.HasNotch)
-            {
-                // Devices with a notch get 60 on top and 70 at the bottom; others get 20 left and
-                // right and 30 top and bottom.
-                scrollGrid.Margin = new Thickness(20, 60, 20, 70);
-            }
-            else
-            {
-                scrollGrid.Margin = new Thickness(20, 30);
-            }
+            scrollGrid.Margin = GetScrollContentMargin();
+            scrollContent = scrollGrid;
 
             var loginStack = new StackLayout
             {
@@ -154,9 +150,67 @@
             return scrollGrid;
         }
 
+        /// <summary>
+        /// Portrait: devices with a notch get 60 on top and 70 at the bottom; others get 20 left and
+        /// right and 30 top and bottom. Landscape: the notch may sit on either side, so left and
+        /// right both grow by layoutMarginLeft while top and bottom stay at 30.
+        /// </summary>
+        protected virtual Thickness GetScrollContentMargin()
+        {
+            if (isLandscapeLayout)
+            {
+                double side = 20 + layoutMarginLeft;
+                return new Thickness(side, 30, side, 30);
+            }
+
+            if (DeviceInformationHandler.DeviceInformation.HasNotch)
+            {
+                return new Thickness(20, 60, 20, 70);
+            }
+
+            return new Thickness(20, 30);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Allocations without a real size say nothing about the orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool wasLandscape = isLandscapeLayout;
+            SetMarginTopAndLeft(width, height);
+
+            if (wasLandscape != isLandscapeLayout)
+            {
+                OnOrientationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the page turns between portrait and landscape, after layoutMarginTop and
+        /// layoutMarginLeft have been recomputed.
+        /// </summary>
+        protected virtual void OnOrientationChanged()
+        {
+            if (scrollContent != null)
+            {
+                scrollContent.Margin = GetScrollContentMargin();
+            }
+        }
+
         protected void SetMarginTopAndLeft()
         {
-            bool isLandscape = Width > Height;
+            SetMarginTopAndLeft(Width, Height);
+        }
+
+        private void SetMarginTopAndLeft(double width, double height)
+        {
+            bool isLandscape = width > height;
+            isLandscapeLayout = isLandscape;
 
             // A notched device in portrait gets a top margin of 50. Landscape gets a left margin
             // of 30, whether or not there is a notch.
